An element's PTC force curve changes under cyclic degradation, but the element keeps only the current values. Once a run is under way, nobody can tell from the element how much of the curve has been lost.

We want to fix a curve as the reference at a chosen moment. Later we want to read, per column, what fraction of it remains at each point, plus the lowest fraction. With no reference, or where its value is zero, report 1. A full state copy should carry the reference; the per-step refresh should not. Existing results must stay as they are.

The element holds its force curve in PTC, a 9 by 3 table, next to PTD. The comment on Update says plainly that PTC is the force curve that cyclic degradation changes. That makes PTC both input and running state: once it is degraded, the values it began with are gone from the object. The question of how much strength is left at a point needs two numbers, and the element only has one of them.

A caller could keep its own copy of PTC before the run, but then every caller has to pair that copy with the right element and carry it along whenever the element is copied. The element already owns the table and the copy methods, so the reference belongs here. I therefore add a second table, PTCStart, of the same shape, and a CurveMarked flag that says whether it has been filled.

The main design question is when to fill it. Capturing it automatically during a copy is tempting, because SetPsasState already handles the three tables, but a copy can be taken at any time, including after degradation has begun, and the reference would then silently be a degraded curve. The constructors are no better, since a freshly allocated PTC holds only zeros. So the moment is left to the caller through MarkCurveStart, which copies PTC into PTCStart and sets the flag. Calling it again restarts the comparison from the present curve, which is useful if somebody wants the loss over one stage only.

The second question is which copy path carries the reference. Update says it leaves the 9-point tables alone except PTC, because those are fixed per element. Once marked, the reference is fixed in just that sense, so it goes into SetPsasState beside YZV, PTC and PTD, and stays out of the per-step path. The consequence is that an object copied before marking does not learn of the mark through Update; it goes on reporting 1. I accept that and state it in the comment on Update, since moving another 27 numbers every step to cover a late mark is poor value. The flag travels with the table, so a copy from an unmarked source leaves the target unmarked too, even if it was marked before. That is right, because the target takes over the source's curve at the same time.

For reading, PTCRatio takes a column number and returns one value per point, in the manner of the existing column accessors. I fetch both columns through the same ToVector call shape, with the same row count and column argument, so whatever column numbering callers already use for PTC1 also applies here and cannot drift between the two tables. The ratios go into a new array, so neither table is touched by asking. LeastPTCRatio then reduces that to one figure for a caller that only wants the worst point.

Take a column whose first three points are 0, 50 and 100 when the curve is marked, and 0, 45 and 72 after some cycles, with the remaining points unchanged. Today the element can only hand back 0, 45 and 72, and nothing in it says what those were. With the change, PTCRatio gives 1, 0.9 and 0.72 for those points and 1 for the rest, and LeastPTCRatio gives 0.72. If the curve is never marked, the same column gives 1 at every point and a lowest value of 1.

The zero at the first point is the case that needs a decision. Dividing 0 by 0 would give NaN in C#, and a NaN would then pass through Math.Min and spoil the lowest value. A point that starts at zero has no strength to lose, so I report 1 there, even if its present value has become nonzero. Negative branches need no special care: a point going from -100 to -72 gives 0.72, just like its positive counterpart.

A ratio above 1 is possible if a point rises above its reference, say from 100 to 110. PTCRatio shows that as 1.1, because hiding it would be misleading. LeastPTCRatio starts from 1, so it never exceeds 1 and reads as the remaining share at the worst point. I write that into its comment.

Compatibility looks safe. PTC, its accessor and the existing copies keep their behaviour, and nothing marks a curve by itself, so present results do not move. FePsas derives from this class, so a member there with one of the new names would hide the inherited one; that is improbable, but compiling the whole program will settle it. The NoPoints comment lists the tables sized with a literal 9, and PTCStart follows that same convention, so the comment has to name it as well.

A test should fill PTC, mark it, lower a few points and check both the vector and the lowest value, with a zero point included. It should also check an unmarked element, a second mark resetting the ratios to 1, and that changing PTC after marking leaves PTCStart alone. For copying, it should show that SetPsasState carries the reference, and that a copy taken after marking, then refreshed with Update from a degraded source, reports the source's ratios.

@@ -13,9 +13,9 @@
   public class CsPsas : CsObject {
 
     /// <summary>
-    /// This is the row count of the 9-point tables YZV, PTC and PTD and of the static arrays YV to
-    /// TD, but those sizes are written as a literal 9, so changing this constant alone resizes
-    /// nothing.
+    /// This is the row count of the 9-point tables YZV, PTC, PTD and PTCStart and of the static
+    /// arrays YV to TD, but those sizes are written as a literal 9, so changing this constant alone
+    /// resizes nothing.
     /// </summary>
     public const int NoPoints = 9;
     public const int ThisNDF = 6;
@@ -101,12 +101,23 @@
     public double[,] PTC = new double[9, 3];
     public double[,] PTD = new double[9, 2];
     /// <summary>
+    /// The PTC values recorded by MarkCurveStart, against which PTCRatio measures degradation. They
+    /// mean nothing until CurveMarked is true. SetPsasState copies both fields.
+    /// </summary>
+    public double[,] PTCStart = new double[9, 3];
+    public bool CurveMarked;
+    /// <summary>
     /// Each accessor passes its table, the row count 9 and the requested column to CsUtil.ToVector.
     /// </summary>
     public double[] YZV1(int columnNumber) { return com.solvetix.CapStar.Util.CsUtil.ToVector(YZV, 9, columnNumber); }
     public double[] PTC1(int columnNumber) { return com.solvetix.CapStar.Util.CsUtil.ToVector(PTC, 9, columnNumber); }
     public double[] PTD1(int columnNumber) { return com.solvetix.CapStar.Util.CsUtil.ToVector(PTD, 9, columnNumber); }
 
+
+    /// <summary>
+    /// One column of the marked starting curve, with the same column numbering as PTC1.
+    /// </summary>
+    public double[] PTCStart1(int columnNumber) { return CsUtil.ToVector(PTCStart, 9, columnNumber); }
 
     public double TUTR;
 
@@ -232,18 +243,58 @@
       CsUtil.CopyTo(YZV,a.YZV,9,2);
       CsUtil.CopyTo(PTC,a.PTC,9,3);
       CsUtil.CopyTo(PTD,a.PTD,9,2);
+      CsUtil.CopyTo(PTCStart,a.PTCStart,9,3);
+      CurveMarked=a.CurveMarked;
 
       UpdateState(a);
     }
 
     /// <summary>
     /// Refreshes the per-step state and stiffness only. Node names, ITIP, KOUT and the 9-point
-    /// tables but PTC, the force curve that cyclic degradation changes, are not copied here.
+    /// tables but PTC, the force curve that cyclic degradation changes, are not copied here. The
+    /// marked starting curve is not copied either, so mark it before taking a copy.
     /// </summary>
     public void Update(object b) {
       UpdateState(b);
       UpdateStiffness(b);
     }
+
+    /// <summary>
+    /// Records the present PTC as the starting curve for PTCRatio. A second call replaces the
+    /// earlier record, so the ratios start again from 1.
+    /// </summary>
+    public void MarkCurveStart() {
+      CsUtil.CopyTo(PTCStart,PTC,9,3);
+      CurveMarked=true;
+    }
+
+    /// <summary>
+    /// Returns PTC divided by the marked starting curve, point by point, for one column. A point
+    /// that started at zero has nothing to lose and gives 1, as does every point of an unmarked
+    /// curve.
+    /// </summary>
+    public double[] PTCRatio(int columnNumber) {
+      double[] now=PTC1(columnNumber);
+      double[] start=PTCStart1(columnNumber);
+      double[] ratio=new double[now.Length];
+      for (int i=0; i<now.Length; i++) {
+        ratio[i]=(CurveMarked && start[i]!=0.0) ? now[i]/start[i] : 1.0;
+      }
+      return ratio;
+    }
+
+    /// <summary>
+    /// Returns the lowest PTCRatio of one column. It is never above 1, even if every point has
+    /// risen over its starting value.
+    /// </summary>
+    public double LeastPTCRatio(int columnNumber) {
+      double least=1.0;
+      foreach (double r in PTCRatio(columnNumber)) {
+        least=Math.Min(least,r);
+      }
+      return least;
+    }
+
     /// <summary>
     /// Copies every per-step array with its declared length (3, 2, or 9 by 3 for PTC), plus TUTR,
     /// LDUM1 and LDUM2. The stiffness fields KST and SKP are left for UpdateStiffness.
